In the patient list, the Delete key always runs the delete command, and a host that embeds the view has no say in it. Holding the key down runs the command again for every repeated key event, so one long press can remove several patients. A host that only wants the list for choosing a patient cannot switch the key off either.

Let a host choose, in markup or in code, whether Delete acts on every key event, once per press, or not at all. A view whose host chooses nothing must behave as it does today.

The key handler has one rule for Delete. It calls DontSelectRegisteredPatient, looks up DeletePatientCommand on the model, and returns unless the key is Delete and the command exists and can execute. Otherwise it executes the command and marks the event handled. Nothing in that path asks the host anything, and nothing tells a fresh press from a held key.

The held key is the sharper half of the problem. WPF sends a key-down event for the initial press and then more of them for as long as the key stays down, with IsRepeat set to true on the later ones. The handler never reads IsRepeat, so each of those events is a full delete request. Whether several patients really go depends on what the command does and on whether another patient becomes selected after a delete, which I still have to check. From the view's side, though, nothing stands in the way.

The two needs, once per press and not at all, concern the same key and exclude each other. Two booleans would allow a meaningless pair, such as disabled but once per press. A single three-valued setting says it better, so I add an enum, DeleteKeyBehavior, with Always, OncePerPress and Never, and a property of the same name on the view. C# accepts a property that shares its type's name, and the code reads naturally that way.

I make the property a dependency property because hosts of a WPF control expect to set such an option in XAML, through a style or through a binding. A plain property could be set as an attribute but could not be the target of a binding or a style setter. The other place for the choice would be the command's CanExecute, but that answers whether a patient can be deleted at all, probably for buttons and menus too. A host that wants only the key silenced would then lose those as well, and the command gets a null parameter here, so it could not tell a held key from a new press.

The default has to be Always. Callers create the view with its parameterless constructor and then assign ViewModel, and the view is also registered in the container, so none of them sets anything about the key today. With Always as the default, those views keep running the command on every key-down event. The option lives on the view class and not on its interface, so code that holds only the interface sees no change in its contract.

An enum can hold numbers that have no name, and a value such as 7 would silently act like Always, since the handler compares only against Never and OncePerPress. I therefore give the registration a validation callback built on Enum.IsDefined, so a bad value fails where it is assigned. That check needs the System namespace imported.

In the handler, Never joins the existing early return. The key then gets the same treatment as any key this handler has no use for: the DontSelectRegisteredPatient call still happens, since it comes before the check, and the event stays unhandled so that another element may use it. This matches what already happens when the command cannot execute, and CanExecute is not even asked.

OncePerPress needs more care. If a repeat simply returned early, the event would travel on unhandled, and whatever control sits further along the route could act on a Delete key that this view has already answered. At present a repeat that finds an executable command is marked handled. I keep that: the repeat passes the same check, skips only the Execute call, and is still marked handled. The comment beside that line says the command has run, which would no longer always be true, so I reword it.

Take a press that arrives as three key-down events, one with IsRepeat false and two with it true, while the command stays executable. The present lines call Execute three times and mark all three handled. Under the new lines, Always gives exactly that, OncePerPress calls Execute once and marks all three handled, and Never calls it zero times and marks none. If the user lets go and presses Delete again, the new event has IsRepeat false, so OncePerPress runs the command a second time, as it should.

There is one subtle case. Suppose Delete goes down while the command cannot execute, and the command becomes executable while the key is still held. Always deletes on the next repeat, as now. OncePerPress does not, because that event is a repeat, and the user has to press again. I think that is right for a destructive action, since a key held from an earlier moment should not start a delete. Conversely, if the first delete leaves the command unable to execute, later repeats fall into the early return and stay unhandled, just as they do at present.

Tests should pin the default as Always and count Execute calls for a first event and a repeat under each of the three values, checking Handled alongside the count. A further case should press a different key and confirm that no value makes the command run, and another should assign an undefined enum value and expect an ArgumentException. The summary at the top of the source also describes the Delete key as unconditional apart from the command's own check, so I bring it in line with the option.

@@ -3,9 +3,11 @@
  * with change notification, names its preferred settings category, and turns visibility and input
  * events into calls on the PatientList control. A key or mouse press handled here first calls
  * DontSelectRegisteredPatient. The Delete key also runs the model's delete command when that
- * command can execute.
+ * command can execute. The DeleteKeyBehavior property lets a host limit this to once per key press
+ * or turn it off.
  */
 using VelnoLin.Business.PatientManagement.Contracts;
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -13,6 +15,21 @@
 
 namespace Evvovik.Presentation.PatientManagement
 {
+    // Says how the patient management view answers the Delete key.
+    public enum DeleteKeyBehavior
+    {
+        // Every key-down event of the Delete key runs the delete command, including the repeats
+        // that arrive while the key is held. This is the default.
+        Always,
+
+        // Only the first key-down event of a press runs the delete command. Repeats from a held
+        // key do not run it.
+        OncePerPress,
+
+        // The Delete key never runs the delete command and is treated like any other key.
+        Never
+    }
+
     public partial class PatientManagementView : System.Windows.Controls.UserControl, Contracts.IPatientManagementView, VelnoLin.Presentation.Common.Contracts.IView<Contracts.IPatientManagementViewModel>, VelnoLin.Shell.Contracts.Settings.IPreferredSettings, INotifyPropertyChanged
     {
         #region Public Events
@@ -20,6 +37,19 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         #endregion Public Events
+
+        #region Public Fields
+
+        // The validation callback rejects numbers that are not named members of the enum, so a bad
+        // value fails where it is assigned.
+        public static readonly DependencyProperty DeleteKeyBehaviorProperty = DependencyProperty.Register(
+            nameof(DeleteKeyBehavior),
+            typeof(DeleteKeyBehavior),
+            typeof(PatientManagementView),
+            new PropertyMetadata(DeleteKeyBehavior.Always),
+            value => Enum.IsDefined(typeof(DeleteKeyBehavior), value));
+
+        #endregion Public Fields
 
         #region Public Constructors
 
@@ -46,6 +76,14 @@
                 DataContext = value;
                 RaisePropertyChanged();
             }
+        }
+
+        public DeleteKeyBehavior DeleteKeyBehavior
+        {
+            // Backed by a dependency property so that a host can set it in XAML, in a style or
+            // through a binding.
+            get => (DeleteKeyBehavior)GetValue(DeleteKeyBehaviorProperty);
+            set => SetValue(DeleteKeyBehaviorProperty, value);
         }
 
         #endregion Public Properties
@@ -88,15 +126,24 @@
             // Runs for every key, before the Delete check.
             PatientList.DontSelectRegisteredPatient();
             var deletePatientCommand = ViewModel?.Model?.DeletePatientCommand;
-            // Only the Delete key with an executable command gets past this check. The command is
-            // both checked and run with a null parameter.
-            if (e is not { Key: Key.Delete } || deletePatientCommand is null || !deletePatientCommand.CanExecute(default))
+            // Only the Delete key with an executable command gets past this check, and only when the
+            // host has not turned the key off. The command is both checked and run with a null
+            // parameter.
+            if (e is not { Key: Key.Delete }
+                || DeleteKeyBehavior == DeleteKeyBehavior.Never
+                || deletePatientCommand is null
+                || !deletePatientCommand.CanExecute(default))
             {
                 return;
             }
-            deletePatientCommand.Execute(default);
-            // The event is marked handled so the Delete key is not processed further once the
-            // command has run.
+            // A held key keeps sending key-down events with IsRepeat set. Under OncePerPress those
+            // do not run the command again.
+            if (DeleteKeyBehavior != DeleteKeyBehavior.OncePerPress || !e.IsRepeat)
+            {
+                deletePatientCommand.Execute(default);
+            }
+            // The event is marked handled so the Delete key is not processed further, whether the
+            // command has run or a repeat was skipped.
             e.Handled = true;
         }
 
